The data reads of TEDBReferencedValue are hard to check by eye. Each one that returns a value parks its answer in a local that starts at a default and is overwritten on both paths, so the simple rule of asking the referenced value or giving a fixed default is buried. GetBytes is worse: with nothing referenced it appears to copy the caller's array, yet nothing can ever be copied. Make each read state its attached and unattached answers plainly. Every result must stay exactly as it is today, and the GetBytes comment must still describe the code.

The read side of TEDBReferencedValue has one rule: if FValueReference is set, forward the question to it, otherwise answer with a fixed default. Those defaults are the only decisions this class makes when it is read, so they are what a maintainer needs to see. Today they sit inside scaffolding that is longer than the rule itself, and GetBytes actively suggests behaviour that does not happen.

In ten getters, from GetNull to GetDouble, the shape is the same. A local called functionResult is created with the default of its type, then both the if branch and the else branch assign it, and it is returned at the end. The initial value is never observed, because no path reaches the return without an assignment. GetNull shows why this is unhelpful: its local starts as false, while the real unattached answer is true. A quick reader sees false first and has to follow the branches to learn that it does not matter.

GetBytes is the more serious case. Without a reference it takes the caller's array into TempValue, allocates TempValue_1 with zero elements, and then works out a length. If the incoming length is above 0, TempLength is set to 0. The following test, TempLength > 0, therefore can never hold, and the Array.Copy behind it is unreachable. Whatever comes in, Value ends up as the new empty array.

A concrete input makes that plain. Suppose the wrapper is unattached and the caller passes an array holding 1, 2 and 3. Under the present code TempLength becomes 3, is reset to 0, the copy is skipped, and Value leaves as a new array of length 0. If the caller passes null, the whole inner block is skipped and Value again leaves as a new array of length 0. With the branch reduced to assigning new byte[0], both calls give the same thing, and the reader no longer has to trace anything to know it.

For the getters I want a single return with a conditional expression, laid out over three lines: the test, the forwarded call, the unattached default. That puts the two answers directly under each other, and in GetNull the lone true becomes hard to miss. It also removes the misleading starting value, since there is no local left to initialise.

Taking GetSmallInt as an example, with a referenced value that answers 7, the present code sets the local to 0, overwrites it with 7 and returns 7. The new expression evaluates the same test and returns the 7 straight from the call. With no reference, both versions return 0. GetNull in the same unattached state returns true both before and after, and forwards the referenced value's own answer otherwise.

I considered early returns, with the forwarded call inside the if and the default after it. That would be correct, but it separates the two halves of one decision and still takes twice the space. I also considered one shared helper that receives the forwarded call and the default. It would need to be generic over bool, int, short, long, Currency, double and the stream type, and every read would go through a delegate. These getters are probably called often while rows are evaluated, so I do not want to add an indirect call, and perhaps an allocation, just to tidy the source.

The null-conditional operator is tempting as well, but it fits badly here. For the value types it would produce a nullable result that then needs a second operator to supply the default. For GetBlob it would work alone, because null is the unattached answer, but then one getter would look unlike the others. An explicit test in every getter keeps them uniform and needs no newer language feature.

Types need a little care in the conditional form. Assigning 0 to a short local is fine because the constant converts implicitly. In a conditional expression a bare 0 is an int sitting beside a short, and I would rather not lean on how a given compiler settles that, so GetSmallInt casts its default to short. GetLargeInt and GetCurrency already cast their zero, and I keep those casts so both arms have the same type. In GetDouble the integer 0 converts to double without ambiguity, so it stays bare.

For GetBytes I keep the assignment of a freshly allocated array instead of handing out one shared empty array. The existing comment promises a new zero-length array, and today each unattached call does give a separate object. Sharing one would probably harm nobody, but it is a different result in the strict sense and has nothing to do with making the method readable.

The comment on GetBytes needs attention too. It explains the empty result by saying that the length used for the copy is reset to 0. Once there is no copy and no length, that explanation describes nothing. The first part, that Value is replaced by a new zero-length array whatever it held before, remains exactly right, so I keep that and end the sentence there. The remark above GetBlob about callers handling a null blob and the one above GetBoolean about false or zero results both stay true as written.

Signatures, override modifiers and accessibility are untouched. That matters because TEDBRowValuesValue, TEDBStatementValue, TEDBQueryManagerValue and TEDBRoutineRefValue all derive from this class. Any of them that inherits these reads gets the same answers, and any that overrides one still overrides the same member. Evaluation is also unchanged: the reference is tested and then called once, an exception from the referenced value still passes straight through, and nothing new is cached between calls.

A test should pin the unattached answers first, since those belong to this class alone: true for null, 0 for length and size, null for the blob, false for the boolean, and zero for the five numeric reads. GetBytes deserves three unattached inputs: null, an empty array and a filled one. Each should leave a non-null array of length 0, and the filled input array itself should keep its contents. Two unattached calls should also give two distinct arrays.

The attached side should then use a referenced value whose answers differ from every default, so that a getter wired to the wrong call or the wrong arm fails visibly. Clearing the reference afterwards and reading again is worth including, because it exercises both arms on one object. As the getters are protected internal, such a test probably has to live in the same assembly or go through a small derived class; that is a matter of test layout and does not justify widening access here.

@@ -96,17 +96,9 @@
 		/// </summary>
 		protected internal override bool GetNull()
 		{
-			var functionResult = default(bool);
-			if (this.FValueReference != null)
-			{
-				functionResult = this.FValueReference.GetNull();
-			}
-			else
-			{
-				functionResult = true;
-			}
-
-			return functionResult;
+			return this.FValueReference != null
+				? this.FValueReference.GetNull()
+				: true;
 		}
 
 		/// <summary>
@@ -127,82 +119,49 @@
 		/// </summary>
 		protected internal override int GetLength()
 		{
-			var functionResult = default(int);
-			if (this.FValueReference != null)
-			{
-				functionResult = this.FValueReference.GetLength();
+			return this.FValueReference != null
+				? this.FValueReference.GetLength()
+				: 0;
+		}
+
+		protected internal override void SetLength(int Value)
+		{
+
+			if (this.FValueReference != null)
+			{
+				this.FValueReference.SetLength(Value);
+			}
+		}
+
+		protected internal override int GetSize()
+		{
+			return this.FValueReference != null
+				? this.FValueReference.GetSize()
+				: 0;
+		}
+
+		protected internal override void SetSize(int Value)
+		{
+
+			if (this.FValueReference != null)
+			{
+				this.FValueReference.SetSize(Value);
+			}
+		}
+
+		/// <summary>
+		/// Value is passed by ref straight to the referenced value. Without a reference, Value is
+		/// replaced by a new zero-length array whatever it held before.
+		/// </summary>
+		protected internal override void GetBytes(ref byte[] Value)
+		{
+			if (this.FValueReference != null)
+			{
+				this.FValueReference.GetBytes(ref Value);
 			}
 			else
 			{
-				functionResult = 0;
-			}
-
-			return functionResult;
-		}
-
-		protected internal override void SetLength(int Value)
-		{
-
-			if (this.FValueReference != null)
-			{
-				this.FValueReference.SetLength(Value);
-			}
-		}
-
-		protected internal override int GetSize()
-		{
-			var functionResult = default(int);
-			if (this.FValueReference != null)
-			{
-				functionResult = this.FValueReference.GetSize();
-			}
-			else
-			{
-				functionResult = 0;
-			}
-
-			return functionResult;
-		}
-
-		protected internal override void SetSize(int Value)
-		{
-
-			if (this.FValueReference != null)
-			{
-				this.FValueReference.SetSize(Value);
-			}
-		}
-
-		/// <summary>
-		/// Value is passed by ref straight to the referenced value. Without a reference, Value is
-		/// replaced by a new zero-length array whatever it held before, since the length used for
-		/// the copy is reset to 0.
-		/// </summary>
-		protected internal override void GetBytes(ref byte[] Value)
-		{
-			if (this.FValueReference != null)
-			{
-				this.FValueReference.GetBytes(ref Value);
-			}
-			else
-			{
-				byte[] TempValue = null;
-				TempValue = Value;
-				byte[] TempValue_1 = new byte[0];
-				if (TempValue != null)
-				{
-					int TempLength;
-					if ((TempLength = TempValue.Length) > 0)
-					{
-						TempLength = 0;
-					}
-					if (TempLength > 0)
-					{
-						System.Array.Copy(TempValue, TempValue_1, TempLength);
-					}
-				}
-
-				Value = TempValue_1;
+				Value = new byte[0];
 			}
 		}
 
@@ -212,17 +171,9 @@
 		/// </summary>
 		protected internal override TEDBMemoryStream GetBlob()
 		{
-			var functionResult = default(edbcommon.TEDBMemoryStream);
-			if (this.FValueReference != null)
-			{
-				functionResult = this.FValueReference.GetBlob();
-			}
-			else
-			{
-				functionResult = null;
-			}
-
-			return functionResult;
+			return this.FValueReference != null
+				? this.FValueReference.GetBlob()
+				: null;
 		}
 
 		/// <summary>
@@ -231,92 +182,44 @@
 		/// </summary>
 		protected internal override bool GetBoolean()
 		{
-			var functionResult = default(bool);
-			if (this.FValueReference != null)
-			{
-				functionResult = this.FValueReference.GetBoolean();
-			}
-			else
-			{
-				functionResult = false;
-			}
-
-			return functionResult;
+			return this.FValueReference != null
+				? this.FValueReference.GetBoolean()
+				: false;
 		}
 
 		protected internal override short GetSmallInt()
 		{
-			var functionResult = default(short);
-			if (this.FValueReference != null)
-			{
-				functionResult = this.FValueReference.GetSmallInt();
-			}
-			else
-			{
-				functionResult = 0;
-			}
-
-			return functionResult;
+			return this.FValueReference != null
+				? this.FValueReference.GetSmallInt()
+				: (short) 0;
 		}
 
 		protected internal override int GetInteger()
 		{
-			var functionResult = default(int);
-			if (this.FValueReference != null)
-			{
-				functionResult = this.FValueReference.GetInteger();
-			}
-			else
-			{
-				functionResult = 0;
-			}
-
-			return functionResult;
+			return this.FValueReference != null
+				? this.FValueReference.GetInteger()
+				: 0;
 		}
 
 		protected internal override long GetLargeInt()
 		{
-			var functionResult = default(long);
-			if (this.FValueReference != null)
-			{
-				functionResult = this.FValueReference.GetLargeInt();
-			}
-			else
-			{
-				functionResult = (long) 0;
-			}
-
-			return functionResult;
+			return this.FValueReference != null
+				? this.FValueReference.GetLargeInt()
+				: (long) 0;
 		}
 
 		protected internal override Currency GetCurrency()
 		{
-			var functionResult = default(Currency);
-			if (this.FValueReference != null)
-			{
-				functionResult = this.FValueReference.GetCurrency();
-			}
-			else
-			{
-				functionResult = (Currency) 0;
-			}
-
-			return functionResult;
+			return this.FValueReference != null
+				? this.FValueReference.GetCurrency()
+				: (Currency) 0;
 		}
 
 		protected internal override double GetDouble()
 		{
-			var functionResult = default(double);
-			if (this.FValueReference != null)
-			{
-				functionResult = this.FValueReference.GetDouble();
-			}
-			else
-			{
-				functionResult = 0;
-			}
-
-			return functionResult;
+			return this.FValueReference != null
+				? this.FValueReference.GetDouble()
+				: 0;
 		}
 
 		/// <summary>
